The code that inspects WCF bindings is hard to follow. The same three-level ladder of encoder lookups and null tests is spelled out twice to raise one string quota, and the buffered NetTcp tuning converts the same binding again on almost every line. Please make each of these checks read as a single, flat decision that is stated once, so that the next quota or encoder change cannot miss a copy. Quotas, sizes and clock skew must stay as they are. If the protection token parameters turn out to be of an unexpected kind, the failure should name the type mismatch instead of surfacing as a null reference.

I start with the encoder handling, because it is the bulkiest part. When the binding is a CustomBinding, the code asks its elements for a text encoder, tests for null, and otherwise asks for an MTOM encoder inside the else. It then asks for a binary encoder inside the next else. All three branches do the same thing: they set ReaderQuotas.MaxStringContentLength to int.MaxValue. The actual rule, "whatever known encoder this stack has, lift its string limit", sits at the bottom of three levels of nesting.

The ladder also exists twice, once for the channel that is returned unopened and once for the maintenance factory. The two copies differ only in variable names and indentation. Nothing ties them together, so someone who changes the limit or supports another encoder in one place can easily leave the other behind. The result would be that one kind of channel accepts a long string and the other rejects it, which is tedious to trace.

The types already offer a better way to ask the question. The three encoder elements share the base class MessageEncodingBindingElement, and Find returns the first element that is of the requested type. One lookup for the base type followed by a switch on the concrete type says the same thing without nesting. The quota property is declared separately on each concrete class and not on the base, so I still need three cases, but they sit side by side at one level.

I put that switch in a small private method, LiftStringContentLimit, which takes the CustomBinding, and both places call it. Flattening each copy in place would cure the nesting and keep the duplication, which is the riskier half of the problem. I don't want to pull the NetTcpBinding case into the method as well. The two callers probably treat a binding of some other kind differently, and merging that would mean deciding which behaviour wins. The method therefore covers only the part that is identical in both.

There is one subtle difference in lookup order. Today the order is text, then MTOM, then binary, regardless of where the elements sit in the stack. With the base type, the first encoder in the stack is the one that counts. The two only disagree when a stack holds two encoders, and as far as I know WCF refuses to build a TCP channel from such a stack anyway. For a stack with exactly one encoder, or none, the outcome is identical.

A concrete case helps here. Take a custom binding whose only encoder is a BinaryMessageEncodingBindingElement with a string limit of 8192. At present the text lookup gives null, the MTOM lookup gives null, the binary lookup succeeds and the limit becomes 2147483647. With the switch, the single lookup returns the binary element, its case matches, and the limit becomes 2147483647 as well. If the stack has no encoder, the lookup returns null, no type case matches null, and nothing happens, just as the last null test lets it fall through now. An encoder of some other class is also left alone in both versions.

The second awkward spot is the buffered tuning of the matched endpoint. The condition tests endpoint.Binding with is, then converts it with as to read TransferMode, and the next three statements each convert it again, always with the namespace written out in full. A reader has to check five mentions to be sure that they concern the same object. A type pattern binds the binding once as netTcpBinding, and the transfer mode test and the three size assignments then read plainly. I also pass that variable to the CustomBinding constructor, so the wrapping visibly applies to the binding that has just been tuned.

The values do not move. A NetTcpBinding in Buffered mode gets 10000000 for MaxReceivedMessageSize, MaxBufferSize and ReaderQuotas.MaxArrayLength under both forms, because the variable refers to the same instance that endpoint.Binding holds. A NetTcpBinding in Streamed mode fails the second half of the condition in both forms and skips the block. A binding that is already a CustomBinding fails the first half, and && keeps the transfer mode from being read at all.

The third spot is ProtectionTokenParameters, which is converted with as and dereferenced at once. That is the wrong operator for a conversion that is assumed to succeed: if the object is of another kind, the as gives null and the member access throws a NullReferenceException that says nothing about the cause. A direct cast states the assumption and fails with an InvalidCastException that names the actual and the expected type. This is the only difference a caller could notice, and only in a case that already fails today. For the expected SecureConversationSecurityTokenParameters the bootstrap element is the same and still receives its 12-day skew. A null property value still ends in a null reference.

I considered guarding that last conversion with a pattern and skipping the bootstrap settings when it does not match. That would turn a loud failure into a silently half-configured binding, which is a change in behaviour nobody asked for. The cast keeps the failure and makes it readable.

No public signature is involved. The device service creates its client and runs maintenance actions through this class, and the wizard tasks for actions and factory reset use the maintenance helper, so all of them call the same methods with the same arguments as before. The new method is private and needs no new import, since the encoder classes are already used here and their base class lives in the same namespace, System.ServiceModel.Channels.

For tests, I would pin the encoder rule with custom bindings holding a text, an MTOM and a binary encoder in turn, expecting int.MaxValue each time, plus one without an encoder that must pass through without an exception. For the endpoint tuning, a buffered NetTcpBinding should come back as a CustomBinding with the 10000000 limits carried over, and a streamed one should keep its type. Since these methods are private, such tests probably have to go through a metadata import or an internal seam, so at the least I would check one ordinary call and one maintenance call against a real host.

@@ -171,31 +171,7 @@
           transport.MaxReceivedMessageSize = int.MaxValue;
         }
 
-        // Only the first encoder found is adjusted, checked in the order text, MTOM, binary.
-        var messageEncoding = customBinding.Elements.Find<TextMessageEncodingBindingElement>();
-
-        if (messageEncoding != null)
-        {
-          messageEncoding.ReaderQuotas.MaxStringContentLength = int.MaxValue;
-        }
-        else
-        {
-          var mtomMessageEncoding = customBinding.Elements.Find<MtomMessageEncodingBindingElement>();
-
-          if (mtomMessageEncoding != null)
-          {
-            mtomMessageEncoding.ReaderQuotas.MaxStringContentLength = int.MaxValue;
-          }
-          else
-          {
-            var binaryMessageEncoding = customBinding.Elements.Find<BinaryMessageEncodingBindingElement>();
-
-            if (binaryMessageEncoding != null)
-            {
-              binaryMessageEncoding.ReaderQuotas.MaxStringContentLength = int.MaxValue;
-            }
-          }
-        }
+        LiftStringContentLimit(customBinding);
       }
 
       // The channel is returned unopened; WCF opens it implicitly on the first call, and closing
@@ -300,30 +276,7 @@
       {
         if (channelFactory.Endpoint.Binding is CustomBinding customBinding)
         {
-          var textEncoding = customBinding.Elements.Find<TextMessageEncodingBindingElement>();
-
-          if (textEncoding != null)
-          {
-            textEncoding.ReaderQuotas.MaxStringContentLength = int.MaxValue;
-          }
-          else
-          {
-            var mtomEncoding = customBinding.Elements.Find<MtomMessageEncodingBindingElement>();
-
-            if (mtomEncoding != null)
-            {
-              mtomEncoding.ReaderQuotas.MaxStringContentLength = int.MaxValue;
-            }
-            else
-            {
-              var binaryEncoding = customBinding.Elements.Find<BinaryMessageEncodingBindingElement>();
-
-              if (binaryEncoding != null)
-              {
-                binaryEncoding.ReaderQuotas.MaxStringContentLength = int.MaxValue;
-              }
-            }
-          }
+          LiftStringContentLimit(customBinding);
         }
         else
         {
@@ -465,6 +418,27 @@
       return channelFactory;
     }
 
+    /// <summary>
+    /// Lifts the string length quota of the binding's text, MTOM or binary encoder. A binding
+    /// without an encoder, or with one of another kind, is left unchanged.
+    /// </summary>
+    static void LiftStringContentLimit(CustomBinding binding)
+    {
+      // Each encoder class declares its own ReaderQuotas; the shared base class has none.
+      switch (binding.Elements.Find<MessageEncodingBindingElement>())
+      {
+        case TextMessageEncodingBindingElement textEncoding:
+          textEncoding.ReaderQuotas.MaxStringContentLength = int.MaxValue;
+          break;
+        case MtomMessageEncodingBindingElement mtomEncoding:
+          mtomEncoding.ReaderQuotas.MaxStringContentLength = int.MaxValue;
+          break;
+        case BinaryMessageEncodingBindingElement binaryEncoding:
+          binaryEncoding.ReaderQuotas.MaxStringContentLength = int.MaxValue;
+          break;
+      }
+    }
+
     public static Uri GetServiceAddress(string hostname, int port = 8023)
     {
       if (string.IsNullOrEmpty(hostname))
@@ -552,16 +526,16 @@
       if (endpoint != null)
       {
         // adjust message sizes and clock skew for the buffered NetTcp transfer mode case
-        if (endpoint.Binding is System.ServiceModel.NetTcpBinding && (endpoint.Binding as System.ServiceModel.NetTcpBinding).TransferMode == TransferMode.Buffered)
-        {
-          (endpoint.Binding as System.ServiceModel.NetTcpBinding).MaxReceivedMessageSize = 10000000;
-          (endpoint.Binding as System.ServiceModel.NetTcpBinding).MaxBufferSize = 10000000;
-          (endpoint.Binding as System.ServiceModel.NetTcpBinding).ReaderQuotas.MaxArrayLength = 10000000;
+        if (endpoint.Binding is NetTcpBinding netTcpBinding && netTcpBinding.TransferMode == TransferMode.Buffered)
+        {
+          netTcpBinding.MaxReceivedMessageSize = 10000000;
+          netTcpBinding.MaxBufferSize = 10000000;
+          netTcpBinding.ReaderQuotas.MaxArrayLength = 10000000;
 
           // Wrapping the tuned NetTcpBinding in a CustomBinding exposes its security elements,
           // whose clock skew NetTcpBinding does not expose. The size limits set just above are
           // carried into the copied elements.
-          var customBinding = new CustomBinding(endpoint.Binding);
+          var customBinding = new CustomBinding(netTcpBinding);
           // Both the symmetric security element and the secure conversation bootstrap element get
           // a 12-day skew, so message timestamps are accepted even when the client and shell
           // clocks differ by up to 12 days.
@@ -570,7 +544,7 @@
           symSecBinding.LocalClientSettings.MaxClockSkew = TimeSpan.FromDays(12);
           symSecBinding.LocalServiceSettings.MaxClockSkew = TimeSpan.FromDays(12);
 
-          SecurityBindingElement secConvBinding = (symSecBinding.ProtectionTokenParameters as SecureConversationSecurityTokenParameters).BootstrapSecurityBindingElement;
+          SecurityBindingElement secConvBinding = ((SecureConversationSecurityTokenParameters)symSecBinding.ProtectionTokenParameters).BootstrapSecurityBindingElement;
 
           secConvBinding.LocalClientSettings.MaxClockSkew = TimeSpan.FromDays(12);
           secConvBinding.LocalServiceSettings.MaxClockSkew = TimeSpan.FromDays(12);
